PreMakePointNode can chain points away from the target in one direction, scatter them at random, or pick them from a list. It cannot lay them out evenly around the target, so a symmetric volley has to be approximated with hand-placed list entries that only suit one number of next nodes.

Designers should be able to choose a row centred on the target, an arc of chosen width in front of it, or a full ring around it. Each should follow the cast direction, with an optional fixed turn, and adapt to the next-node count. When MinDistfForCircle is set, a crowded ring should spill onto wider rings. Existing ways and saved skills must behave as before.

The header comment sums up what the node offers today. It makes one point per next node, the directional ways chain steps of Range, the random-circle way scatters distinct cells over a rotated square, and the list ways pick from prePoints. Nothing in that set gives an arrangement that is both regular and balanced around the target.

A concrete cast shows the gap. Take a target at the origin, a cast direction of (0,0,1), Range 100 and three next nodes. Left, chaining its steps, gives (-100,0,0), (-200,0,0) and (-300,0,0), so the whole group sits to one side and the target itself gets nothing. The random way is balanced only by luck. The list ways draw an index per node, so entries can repeat, and a hand-made list cannot adapt when another next node is attached.

I want three layouts: a row across the cast direction centred on the target, an arc in front of it, and a ring around it. For the cast above, the row gives (-100,0,0), (0,0,0) and (100,0,0). The ring gives (0,0,100), about (86.6,0,-50) and about (-86.6,0,-50). With the default 90 degree arc, the points come out near (-70.7,0,70.7), (0,0,100) and (70.7,0,70.7).

The natural home is the existing way switch, as new MakeWay values. The alternative is a flag that reinterprets the present ways, for example making Left and Right centre themselves, but that gives one value two meanings and puts existing skills at risk. A separate node class would have to repeat the target and direction handling for no gain.

The position of the new values in the enum matters. Skill assets probably store the way by number, so anything inserted in the middle would silently turn a saved RandomFromList into something else. I append them after RandomFromListLocal, which leaves every present number alone, and I leave a comment there so the next person does the same. The default way stays RandomCircleIncludeTarget.

The directional ways get their chain by moving target on every pass. The new ways must not do that, because each point is an offset from the same centre. So each new case adds target plus an offset computed from the loop index and the total count, and leaves target untouched. That also keeps the list index equal to the next-node index, which the handover of point i to next node i depends on.

Orientation needs some care. The direction normally arrives flattened, but when base and target coincide it is probably the owner's forward, and that may lean up or down. Turning a leaning vector about the vertical axis would trace a tilted cone rather than a ring on the ground. I therefore flatten the direction once more for these layouts only, and fall back to world forward if nothing is left of it. The directional ways keep using the direction they use now, so their results do not move.

A fixed turn applied to that flattened direction is cheap and covers real layouts. With a turn of 90 degrees the same three-point row runs along the cast line, at (0,0,100), (0,0,0) and (0,0,-100). On a ring it moves the first point off the line of the cast. Its default is zero, so a layout follows the cast direction unless someone asks otherwise.

For the row and the arc I number the slots symmetrically around zero, as index minus half of count minus one. Three nodes get -1, 0 and 1, and four get -1.5, -0.5, 0.5 and 1.5. An odd count therefore has a point exactly in the middle and an even count straddles it. In the row, Range is the gap between neighbours, in keeping with the step it already is for the directional ways; in the arc and the ring it is the radius.

The arc has two boundaries worth handling. With a single next node there is no gap to divide by, so the step stays zero and the point lies straight ahead. At 360 degrees the two ends meet, and dividing by count minus one would put the first and last point in the same spot: with four nodes the angles would be -180, -60, 60 and 180. So a full arc divides by the count instead, which gives -135, -45, 45 and 135. Widths outside 0 to 360 are clamped.

The ring is where crowding shows, since more next nodes on a fixed radius means ever smaller gaps. MinDistfForCircle already exists as the spacing setting of the circle way, so I reuse it instead of introducing a second number with the same purpose. If it is zero or less, all points share one ring. Otherwise a ring holds only as many points as fit with their straight-line distance at or above that value, and the rest go outwards. The rings are spaced by the larger of Range and the minimum, so neighbouring rings respect it as well.

The capacity follows from the chord length: pi divided by the arcsine of the minimum over twice the radius. With Range and the minimum both 100 the exact answer is 6, but floating point can land just under it and floor to 5, so I add a small allowance before rounding down. With eight nodes, six lie on radius 100 and the last two on radius 200, at (0,0,200) and (0,0,-200). I compare the result with the points still to place before converting it to an integer, so a tiny minimum cannot overflow. A minimum wider than the ring's diameter yields one point, so the walk outwards always progresses, even with Range at zero.

Finding a point's ring by walking outwards from the first one on every call repeats a little work. The count is the number of next nodes, which is probably small, so I prefer that to carrying ring state across passes of the loop. The lookup stays a plain function of the index and is easy to check in isolation.

Tests should pin the three-node row, arc and ring values above, the same row with a 90 degree turn, a single-node arc, a 360 degree arc whose ends do not coincide, and the eight-node ring splitting six and two with every pair at least the minimum apart, within a small tolerance. A leaning owner forward should still produce points at the target's height. It is also worth asserting the numeric values of the old MakeWay members, since that is the compatibility that saved skills probably rest on.

@@ -3,7 +3,9 @@
  * direction from a base position to it. DoSomethingBeforeCallNext then hands point i to next node
  * i under OutKey. Directional ways chain steps of Range. The random-circle way scatters distinct
  * grid cells over a randomly rotated square. The list ways pick from prePoints, in world space or
- * in the owner's local space.
+ * in the owner's local space. The even ways lay the points out regularly around the target: a row
+ * across the direction, an arc in front of the target, or rings around it. They measure every
+ * point from the target itself instead of chaining, and they always stay level with it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,22 @@
             RandomCircleIncludeTarget,
             RandomFromList,
             RandomFromListLocal,
+            // Saved skills may hold a way by its number, so new ways go at the end.
+            // A row across the direction, centred on the target.
+            RowEven,
+            // An arc of ArcAngle degrees around the target, centred on the direction.
+            ArcEven,
+            // A full ring around the target. MinDistfForCircle limits how many points one ring
+            // takes; the rest go to wider rings.
+            RingEven,
         }
         public struct VectorInt2
         {
             public int x;
             public int y;
         }
+        // The step of the directional ways, the half-size of the random square, the gap between
+        // neighbours of RowEven, and the radius of ArcEven and of the first ring of RingEven.
         public float Range = 100f;
         public string intPutStdTargetRTKey;
         public string intPutStdPosRTKey;
@@ -38,6 +50,11 @@
         public float MinDistfForCircle;
         public List<Vector3> prePoints;
         public bool IsSameTargetStand;
+        // Degrees between the first and the last point of ArcEven, from 0 to 360.
+        public float ArcAngle = 90f;
+        // Degrees the even ways are turned about the vertical axis, away from the direction.
+        // 90 makes RowEven run along the direction instead of across it.
+        public float EvenTurnAngle;
         [NonSerialized]
         private int outPointNum;
         [NonSerialized]
@@ -86,6 +103,8 @@
             // Drawn once per Begin, so every random-circle point of this cast shares the same
             // rotation.
             float randomAngle = UnityEngine.Random.Range(0f, 179f);
+            // Only the even ways use this; the directional ways keep stdDir as it is.
+            Vector3 groundDir = GetGroundDir(stdDir);
             Vector3 sizeVec;
             int index;
             Vector3 p1;
@@ -136,6 +155,23 @@
                         p1 = target + sizeVec.normalized * Range;
                         target = p1;
                         points.Add(target);
+                        break;
+
+                    case MakeWay.RowEven:
+                        // The even ways do not move target, so every offset starts from the same
+                        // centre.
+                        p1 = target + GetRowOffset(i, groundDir);
+                        points.Add(p1);
+                        break;
+
+                    case MakeWay.ArcEven:
+                        p1 = target + GetArcOffset(i, groundDir);
+                        points.Add(p1);
+                        break;
+
+                    case MakeWay.RingEven:
+                        p1 = target + GetRingOffset(i, groundDir);
+                        points.Add(p1);
                         break;
 
                     case MakeWay.RandomCircleIncludeTarget:
@@ -194,6 +230,85 @@
             RuntimeAttr[OutKey] = p;
         }
 
+        // The level direction the even ways face, with EvenTurnAngle applied.
+        private Vector3 GetGroundDir(Vector3 stdDir)
+        {
+            // The owner's forward can lean up or down, which would tilt an arc or a ring.
+            Vector3 dir = Vector3.ProjectOnPlane(stdDir, Vector3.up).normalized;
+            if (dir == Vector3.zero)
+            {
+                dir = Vector3.forward;
+            }
+            return Quaternion.AngleAxis(EvenTurnAngle, Vector3.up) * dir;
+        }
+
+        // Slots lie symmetrically around zero: three points give -1, 0, 1 and four points give
+        // -1.5, -0.5, 0.5, 1.5.
+        private float GetCenteredSlot(int i)
+        {
+            return i - (outPointNum - 1) * 0.5f;
+        }
+
+        // Runs from left to right as seen along groundDir.
+        private Vector3 GetRowOffset(int i, Vector3 groundDir)
+        {
+            Vector3 right = new Vector3(groundDir.z, 0, -groundDir.x);
+            return right * (GetCenteredSlot(i) * Range);
+        }
+
+        // Runs from left to right as well; a single point lies straight ahead.
+        private Vector3 GetArcOffset(int i, Vector3 groundDir)
+        {
+            float arc = Mathf.Clamp(ArcAngle, 0f, 360f);
+            float step = 0f;
+            if (arc >= 360f)
+            {
+                // Both ends of a full circle are the same spot, so it has one more gap.
+                step = 360f / outPointNum;
+            }
+            else if (outPointNum > 1)
+            {
+                step = arc / (outPointNum - 1);
+            }
+            return Quaternion.AngleAxis(GetCenteredSlot(i) * step, Vector3.up) * groundDir * Range;
+        }
+
+        // Walks outwards from the first ring to the one that holds point i. Each ring spreads its
+        // own points evenly, starting at groundDir.
+        private Vector3 GetRingOffset(int i, Vector3 groundDir)
+        {
+            float ringStep = Mathf.Max(Range, MinDistfForCircle);
+            float radius = Range;
+            int left = outPointNum;
+            int slot = i;
+            int onRing = GetRingCapacity(radius, left);
+            while (slot >= onRing)
+            {
+                slot -= onRing;
+                left -= onRing;
+                radius += ringStep;
+                onRing = GetRingCapacity(radius, left);
+            }
+            return Quaternion.AngleAxis(slot * 360f / onRing, Vector3.up) * groundDir * radius;
+        }
+
+        // How many of the points still left go on a ring of this radius; at least one.
+        private int GetRingCapacity(float radius, int left)
+        {
+            if (MinDistfForCircle <= 0)
+            {
+                return left;
+            }
+            if (MinDistfForCircle > radius * 2)
+            {
+                return 1;
+            }
+            // n even points are 2 * radius * sin(PI / n) apart. The small allowance keeps an exact
+            // fit, such as six points at a distance of one radius, from rounding down.
+            float fit = Mathf.PI / Mathf.Asin(MinDistfForCircle / (radius * 2)) + 0.001f;
+            return fit >= left ? left : Mathf.FloorToInt(fit);
+        }
+
         public override void Update()
         {
             End();
